Dragging with the left mouse button on the support tab only scrolls the content up and down. When the tab is narrower than its content and a horizontal scroll range exists, dragging sideways does nothing, and a diagonal drag moves the content only vertically. The user then has to find and grab the horizontal scrollbar, which is awkward on touch-style setups where drag-scrolling is the normal way to move around. Drag-scrolling should follow the pointer on both axes, with vertical dragging behaving exactly as it does today.

Drag-scrolling on this tab rests on three fields and four mouse handlers on scrollViewer. The preview left-button-down handler records the press point relative to scrollViewer, stores the current VerticalOffset in vOffset and sets mouseLeftButtonDown. The preview mouse-move handler skips Thumb and ComboBox sources. Otherwise, when the vertical distance between the press point and the current point is not zero, it calls ScrollToVerticalOffset with vOffset plus that distance. Button-up and mouse-leave clear the flag.

The horizontal axis is never considered. No horizontal offset is recorded at press time, and the move handler reads only the Y coordinate. A purely sideways drag fails the `!= 0` test on the vertical distance, so nothing happens at all. A diagonal drag scrolls vertically only. If the tab content is wider than the viewer, which a narrow main window can cause, the only way to reach the hidden part is the horizontal scrollbar. That is inconsistent with the drag behaviour the tab already offers.

The shape of the fix follows from the vertical case. I add a hOffset field next to vOffset and fill it from scrollViewer.HorizontalOffset in the press handler. In the move handler, the X distance is applied through ScrollToHorizontalOffset in the same relative way as Y. Anchoring to the press-time offset keeps the existing model. Each move places the content at "offset when the drag began plus total distance moved", so errors do not add up over many move events and the content tracks the pointer exactly.

I treat the two axes independently, each with its own non-zero check. One alternative is to keep the single vertical condition and add the horizontal call inside it. That would still ignore pure sideways drags, which is the main gap. Another is a combined "either axis changed" test that always calls both scroll methods. That works, but it needlessly re-sets the untouched axis. Two separate checks keep the rule the present comment states ("moves with no vertical change leave the offset alone") and apply it per axis. While restructuring, I call e.GetPosition(scrollViewer) once and keep the point in a local, instead of calling it twice as the current line does.

Worked examples show the difference. Take a press at (100, 200) with a vertical offset of 50 and a horizontal offset of 0. If the pointer moves to (60, 200), the present code computes a vertical distance of 0 and does nothing. The new code leaves the vertical offset at 50 and scrolls horizontally to 0 + (100 − 60) = 40. If the pointer moves to (60, 150), the present code scrolls vertically to 50 + 50 = 100 and ignores X. The new code also scrolls vertically to 100 and in addition scrolls horizontally to 40. A move to (100, 150) gives vertical 100 under both versions and no horizontal call under the new one, so pure vertical drags behave exactly as before.

For layouts with no horizontal scroll range, ScrollViewer clamps ScrollToHorizontalOffset to the available range. When ScrollableWidth is zero, which is likely whenever the content fits or horizontal scrolling is disabled in the markup, the call leaves HorizontalOffset at 0. Small sideways jitter during an ordinary vertical drag therefore has no visible effect. The clamping also covers dragging past either edge: a large leftward pull cannot push the offset below 0 or beyond the scrollable width.

The exclusions stay as they are. A horizontal scrollbar's Thumb is still a Thumb, so dragging it keeps its own handling and does not double-scroll. ComboBox sources are still ignored. The release and mouse-leave handlers only clear the flag, and that is still enough: hOffset, like vOffset, is overwritten on the next press, so a stale value is never used. I give hOffset an initial value of 0.0, the natural horizontal starting offset. vOffset keeps its current initial value.

Comments need updating so they stay true. The summary above the fields says vOffset keeps the vertical offset so each move scrolls relative to where the drag began; it now has to name both offsets. The comment in the move handler gives only the vertical example and the "no vertical change" rule. I rewrite it to give the horizontal example as well and to state the per-axis rule. The press handler's comment about taking positions relative to scrollViewer stays accurate as written.

Nothing else in the class is affected. The dialog buttons, password handling, the settings load in InitializeFromDB and the spinner handlers do not touch scrolling. The only outside reference to the control is the main window selecting the support tab through MainWindowTabs.SupportTab, and that does not depend on these private handlers or fields. No public member changes, and no stored setting is involved.

A test would raise the preview events on a SupportTab hosted in a window small enough to need both scroll ranges. It should check four things. A press then a sideways move changes HorizontalOffset by the X distance and leaves VerticalOffset unchanged. A purely vertical move gives the same VerticalOffset as today and leaves HorizontalOffset unchanged. A diagonal move updates both. A move after release changes neither. It should also check that dragging when the content fits horizontally leaves HorizontalOffset at 0.

@@ -40,12 +40,13 @@
 
         /// <summary>
         /// Drag-scroll state: a left-button press sets these, and release or mouse leave clears the
-        /// flag; vOffset keeps the vertical offset at press time so each move scrolls relative to
-        /// where the drag began.
+        /// flag; vOffset and hOffset keep the vertical and horizontal offsets at press time so each
+        /// move scrolls relative to where the drag began, on both axes.
         /// </summary>
         private bool mouseLeftButtonDown = false;
         private Point mouseLeftButtonDownPoint = new Point();
         private double vOffset = 1.0;
+        private double hOffset = 0.0;
 
         private void ButtonEditBrightnessSensor_Click(object sender, RoutedEventArgs e)
         {
@@ -336,21 +337,31 @@
             // the same coordinates.
             mouseLeftButtonDownPoint = e.GetPosition(scrollViewer);
             vOffset = scrollViewer.VerticalOffset;
+            hOffset = scrollViewer.HorizontalOffset;
             mouseLeftButtonDown = true;
         }
 
         private void scrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Drags over a scrollbar Thumb or inside a ComboBox are ignored so those controls keep
-            // their own mouse handling. The new offset is the press-time offset plus the upward
-            // distance moved: a press at Y=200 with offset 50, moved to Y=150, scrolls to 100, so
-            // the content follows the pointer.
+            // their own mouse handling. Each axis scrolls to its press-time offset plus the distance
+            // moved against the pointer: a press at Y=200 with vertical offset 50, moved to Y=150,
+            // scrolls to 100, and a press at X=100 with horizontal offset 0, moved to X=60, scrolls
+            // to 40, so the content follows the pointer both ways.
             if (mouseLeftButtonDown && !(e.OriginalSource is Thumb) && !(e.Source is ComboBox))
             {
-                // Moves with no vertical change leave the offset alone.
-                if((mouseLeftButtonDownPoint.Y - e.GetPosition(scrollViewer).Y) != 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(vOffset + (mouseLeftButtonDownPoint.Y - e.GetPosition(scrollViewer).Y));
+                Point currentPoint = e.GetPosition(scrollViewer);
+                double deltaY = mouseLeftButtonDownPoint.Y - currentPoint.Y;
+                double deltaX = mouseLeftButtonDownPoint.X - currentPoint.X;
+                // An axis with no change since the press leaves its offset alone, so a purely
+                // vertical drag never touches the horizontal offset and the other way round.
+                if (deltaY != 0)
+                {
+                    scrollViewer.ScrollToVerticalOffset(vOffset + deltaY);
+                }
+                if (deltaX != 0)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(hOffset + deltaX);
                 }
             }
         }
